The channel text of a recipe view model always names the first channel of the target image's first field. A recipe that works on another channel therefore shows a misleading label, and a view has no way to offer a choice. Let callers choose by zero-based position which channel the text names, and let them read the names available in the current image. The choice should survive a change of image. If the image lacks that channel, show "Channel" and the number. A negative position is ignored. With no choice made, the text stays as today. Listeners hear of both new values whenever the image or its list changes.

The label logic sits in OnTargetImageUpdated. It checks that there is a target image, that its list has at least one field and that the first field has at least one channel, and then it assigns ChannelNames[0] to TargetImageText. In every other case it assigns the literal "Channel 0". The zero is fixed in both branches, so nothing outside the method can influence which channel is named.

That is a real gap for images with several channels. Suppose the first field has the channels "Nuclei", "Membrane" and "Spots", and the recipe is concerned with the spots. The present lines give "Nuclei", whatever the user is looking at. A subclass could assign the text itself, but each one would then have to repeat the same checks on image, fields and channels, and a view still could not list the alternatives.

I want two small additions on the base class: a settable index, and a read-only list of the names that index can refer to. With the index at 2, the same image gives "Spots". With the index left at its default of 0, the condition becomes 0 < 3 and the text is "Nuclei", exactly as today. With no image at all, the count is 0, the condition fails, and the text is "Channel " followed by 0, which is again the present string.

The fallback needs some thought once the index can vary. If the index is 2 and a new image has only one channel, I could name that image's first channel instead. I prefer "Channel 2", because naming the first channel would quietly claim a different choice from the one that was made. The present fallback already names a channel by number when there is nothing to look up, so this is the same convention with the real number in it.

For the same reason I keep the index when the target image is replaced, rather than resetting it. Images worked through one after another probably share a channel layout, and resetting would make the user choose again for each one. An image with too few channels only shows the numbered text for as long as it is set, and the proper name returns with the next image that has the channel. The setter of TargetImage needs no new logic for this, only a comment saying that keeping the index is deliberate.

Negative values need a rule, because the natural client is a bound selector, and a selector without a selection reports -1. Throwing would turn an ordinary moment in the view's life into an error, and storing -1 would reach ChannelNames[-1] as soon as the bound check passed. Ignoring the value keeps the last valid choice. A value beyond the current channels is different: it may become valid with the next image, so it is accepted and shown through the numbered text.

A bound selector has one more habit that matters here. When its list of names is replaced, it drops its selection and typically writes -1 back. The setter ignores that, but the selector would then stand empty although the model still holds 2. So after an image update I announce the names first and the index second, even if the index itself has not moved. The selector then reads the retained value again. That repeated announcement is the one slightly unusual thing in the design, and it deserves a comment beside it.

The index setter should not simply call OnTargetImageUpdated. That method is virtual, and MeasurementRecipeViewModel overrides it and calls the base implementation, so it probably does further work there that belongs to a changed image. Choosing a different label is not such a change. I therefore move the text computation into a private method that both the hook and the setter use. The override still receives the text refresh through its base call, and picking a channel does not run the image handling.

The channel count is needed in two places, for the text and for the names, so the checks on image and fields go into one private helper. It returns 0 when there is no image or no field, and otherwise the channel count of the first field. The text then needs a single comparison, index below count. I still look up only the one name the label needs instead of building the whole list for it, so the default path reads just ChannelNames[0], as it does now. The list of names is built on each read, which means it cannot go stale when the image's list changes.

I also considered raising the cache-dependent event when the index changes. The index affects only a piece of display text here, and telling listeners that cached results are affected would probably cause needless recomputation. An ordinary property notification is enough. If a subclass later bases its computation on the chosen channel, it can raise that event itself. The new properties go after the end of the interface region, since they are not part of that interface and other implementers should not be forced to supply them.

Existing callers keep what they have: OnTargetImageUpdated keeps its signature, and the text for index 0 is the same in every case. What they can notice is two further property names arriving after the text has been refreshed. A listener that filters by name is unaffected. One that reacts to every notification does a little more work, and it is worth checking whether any exists.

Tests should pin the default first: the first channel's name with an image, and "Channel 0" without one. Then, for the three-channel image, index 2 gives "Spots", and assigning -1 afterwards leaves both the index and the text alone. Swapping to a one-channel image should give "Channel 2" and a list with one name, and swapping back should give "Spots" again. One more test should check that the names are announced before the index on an image change, and that setting the index does not invoke an overridden OnTargetImageUpdated.

@@ -5,7 +5,8 @@
  * live in fields here. Two extra events let listeners separate changes that affect cached results
  * from changes that affect layout. Setting TargetImage or DisplaySettings moves event
  * subscriptions from the old object to the new one, so later list or setting changes refresh the
- * channel text or widen the view.
+ * channel text or widen the view. The channel text names the channel at a selectable index, which
+ * is the first channel unless a caller picks another.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 		public const string IsSelectedKey = "IsSelected";
 		public const string IsPreviewableKey = "IsPreviewable";
 		public const string CanApplyKey = "CanApply";
+		public const string TargetImageChannelIndexKey = "TargetImageChannelIndex";
+		public const string TargetImageChannelNamesKey = "TargetImageChannelNames";
 
 
 		private bool isViewExpanded;
@@ -43,6 +46,7 @@
 
 		private IFieldListSource targetImage;
 		private string targetImageText;
+		private int targetImageChannelIndex;
 
 		/// <summary>
 		/// Protected so subclasses can read or replace the graph directly, which skips the
@@ -249,6 +253,8 @@
 					{
 						targetImage.ListChanged -= new EventHandler(targetImage_ListChanged);
 					}
+					// The chosen channel index is deliberately kept, so a series of images with the
+					// same channels goes on naming the same one.
 					targetImage = value;
 					OnPropertyChanged("TargetImage");
 					// The channel text is refreshed for the new image before subscribing to that
@@ -329,6 +335,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Zero-based index of the channel that TargetImageText names. An index the current image
+		/// does not have is accepted, since a later image may have it.
+		/// </summary>
+		public int TargetImageChannelIndex
+		{
+			get { return targetImageChannelIndex; }
+			set
+			{
+				// Selectors report -1 when they have no selection; the last valid choice is kept
+				// then.
+				if (value >= 0 && targetImageChannelIndex != value)
+				{
+					targetImageChannelIndex = value;
+					OnPropertyChanged(TargetImageChannelIndexKey);
+					UpdateTargetImageText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Channel names of the target image's first field, in index order; empty when there is no
+		/// image or no field.
+		/// </summary>
+		public ReadOnlyCollection<string> TargetImageChannelNames
+		{
+			// Each read builds a new list, so it always matches the current image.
+			get
+			{
+				List<string> names = new List<string>();
+				int channelCount = GetTargetImageChannelCount();
+				for (int i = 0; i < channelCount; i++)
+				{
+					names.Add(targetImage.List.Fields[0].ChannelNames[i]);
+				}
+				return names.AsReadOnly();
+			}
+		}
+
 		protected void OnCacheDependentPropertyChanged(string propertyName) 
 		{
 			OnPropertyChanged(propertyName);
@@ -385,12 +430,32 @@
 
 		protected virtual void OnTargetImageUpdated()
 		{
-			// Uses the first channel name of the first field; with no image, no fields, or a first
-			// field without channels it falls back to "Channel 0".
-			if (targetImage != null && targetImage.List.Fields.Count > 0 && targetImage.List.Fields[0].Channels.Count>0)
-				TargetImageText = targetImage.List.Fields[0].ChannelNames[0];
+			UpdateTargetImageText();
+			// A selector bound to the names drops its selection when they are replaced, so the
+			// index is announced again after them.
+			OnPropertyChanged(TargetImageChannelNamesKey,
+			                  TargetImageChannelIndexKey);
+		}
+
+		/// <summary>
+		/// Separate from OnTargetImageUpdated so that choosing a channel does not run the image
+		/// handling of subclasses.
+		/// </summary>
+		private void UpdateTargetImageText()
+		{
+			// Uses the chosen channel name of the first field; when the image does not have that
+			// channel it falls back to the number, e.g. "Channel 0".
+			if (targetImageChannelIndex < GetTargetImageChannelCount())
+				TargetImageText = targetImage.List.Fields[0].ChannelNames[targetImageChannelIndex];
 			else
-				TargetImageText = "Channel 0";		
+				TargetImageText = "Channel " + targetImageChannelIndex;
+		}
+
+		private int GetTargetImageChannelCount()
+		{
+			if (targetImage == null || targetImage.List.Fields.Count == 0)
+				return 0;
+			return targetImage.List.Fields[0].Channels.Count;
 		}
 
 		void displaySettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
